Reviving after a crash puts the car back badly. It stays where it was wrecked and is always turned to face the world's forward direction, whatever way the track runs. It also keeps whatever speed and spin the crash left it with, and it starts its second life with the health the crash drained. The scattered debris from one wreck also stays listed and is destroyed again on every later revive.

A revived car should come back on solid ground, level, at rest, with full health, facing the way it was driving.

Today ReviveCar undoes most of what DestroyWheels did. It removes bombs within 15 units of the car, re-enables the wheels, destroys the thrown copies held in car_destroy_parts_go and restores the stored materials. It then sets mytrans.rotation to Quaternion.identity and lifts mytrans.position by one unit. The identity rotation causes the worst of the problems. It turns the car level, but it also turns it to heading 0, world forward. If a level runs along the world x axis, the car was driving at heading 90. After a revive it stands at heading 0, across the road, and the player has to turn it before driving on.

The position is the second weakness. A revivable wreck comes from an obstacle (the roof-contact wreck never offers one), so the car can be anywhere when it dies. It may be in the air after a jump, wedged against something, or at an angle. Lifting that exact spot by one unit and dropping the car there is a gamble. A better place is the last pose where the car was plainly fine, with every wheel on the ground and the body roughly upright.

HandleMotor already knows that every physics step. Outside the garage it counts grounded_wheels through GetGroundHit, and it returns early once is_destroyed_wheels is set. So a pose recorded there freezes at the last good moment before the wreck, with no extra bookkeeping in DestroyWheels. I record the pose inside the existing grounded_wheels >= 2 branch, and only when grounded_wheels equals wheels.Length and mytrans.up.y is above 0.7. That is a tilt of at most about 45 degrees. The up check matters because of the circle ramps. A car driving round a loop can have every wheel on the surface while upside down at the top, with up.y near -1. Without the check, that point in mid-air would be the place the car is revived. In the garage grounded_wheels never rises above zero, so nothing is recorded there.

I keep the position as it is, but I keep only the heading of the rotation, Quaternion.Euler(0, eulerAngles.y, 0). A car parked on a 20-degree slope would otherwise come back pitched along that slope, lifted one unit. A level car with the same heading drops onto the slope cleanly. On a steep slope the long axis of the car might still clip the uphill side after the one-unit lift. The up.y limit keeps the recorded slope moderate, and that is the limit I accept.

The pose lives in three new fields on this part of the class: a position, a rotation and a flag saying one was recorded. The 0.7 threshold is a named constant beside them. A small GetRevivePose method chooses between the recorded pose and a fallback. The fallback covers a wreck before any step with all wheels grounded, for example a car that spawns in the air and hits something before landing. Then the car stays at the wreck position, as it does today, but keeps its own heading instead of identity. That still fixes the sideways revive in the case that has no history.

An obvious alternative is to keep the wreck position and only fix the heading. That is the fallback path. As the main behaviour it leaves the car in whatever odd spot it died. A second alternative is a ring of older samples, so the revive lands a second or two further back. That would put more distance between the car and whatever it just hit. But HandleMotor stops sampling the moment the wheels are destroyed. The nearest bombs are cleared around the revive spot. The pass triggers the car crosses again were disabled on first contact. The latest good pose is enough, and it does not make the player drive a stretch twice.

The bomb clearing has to move with the car. Today it measures from mytrans.position, the wreck spot, before the car is moved. If the car is put back some metres earlier, a bomb next to the new spot would survive while bombs at the wreck site go for nothing. So ReviveCar now asks for the revive pose first and clears bombs within 15 units of that point. The radius and the comparison stay as they are.

Speed and spin are the next gap. The revive sets the transform but leaves the Rigidbody alone. A car that wrecked at 20 units a second, still tumbling, keeps that velocity and angular velocity through the three-second window. It then flies off the spot it was placed on. I zero rig.velocity and rig.angularVelocity right after placing the car. The existing one-unit lift still lets it settle onto its wheels.

Health is the third gap. DestroyWheels calls CarDamage(10000), and nothing in the revive gives that back. The revived car probably runs with health at or below zero, and the next small hit probably sends CarDamage down a path meant for a dead car. I set health to start_health and call CarDamage(0), the same pair the survival checkpoint uses, which probably refreshes the health display and the smoke state. I place this after is_gameover and is_destroyed_wheels are cleared, so CarDamage sees a live car and not the wrecked flags.

The last gap is the debris list. ExplForce adds every thrown copy to car_destroy_parts_go. ReviveCar destroys them all, but neither method empties the list. After a second wreck and revive, ReviveCar walks the old, already destroyed entries again and calls Destroy on them, and the list grows with every life. I clear it right after the destroy loop. Only the copies of the current wreck stay listed, and car_materials_for_revive is already cleared the same way at the start of each wreck.

The comments need to follow. The file header says ReviveCar only reverses the parts and materials, and that HandleMotor only drives and suspends the wheels. The HandleMotor summary says the same. The ReviveCar summary names only the stored parts and materials, and the comment above the placement describes an upright lift at the crash spot. The bomb comment measures from the car. I reword each one to describe the recorded pose, the stop and the health refill.

Take two examples. The car drives along world x at heading 90 with all wheels grounded, upright, at x = 120. It then hits an obstacle at x = 124 and is wrecked with a revive available. Today the revive leaves it near x = 124, one unit up, at heading 0, still carrying its crash velocity and drained health. With the change it comes back at x = 120, one unit up, at heading 90, at rest and at start_health. In the second example the car goes round a circle ramp and is wrecked just after the top. The loop-top steps have up.y near -1 and are skipped. So the pose is the last upright, fully grounded step before the car entered the loop, not a point in the air.

A test should pin down several behaviours. Heading is kept: a car driving at heading 90 revives at heading 90. The pose comes from the last fully grounded, upright step and is not updated after the wreck. An upside-down but grounded step is ignored. Without any recorded pose the car stays put and keeps its heading. Velocity and angular velocity are zero after the revive, and health equals start_health. After a wreck, a revive and a second wreck, car_destroy_parts_go holds only the second wreck's copies, and a bomb near the revive spot is removed while one near only the wreck spot is not. Callers are unaffected: ReviveCar and DestroyWheels keep their signatures and HandleMotor still takes accel.

@@ -4,8 +4,9 @@
  * or Finish. DestroyWheels wrecks the car: parts fly off through ExplForce, and the body gets the
  * crashed material. It then opens either the revive window or the finish. When a revive is
  * possible, ExplForce throws copies and DestroyWheels stores the original materials; ReviveCar
- * later reverses both. HandleMotor runs each physics step, setting wheel torque and the wheels'
- * visible suspension, and KillZombie scores kills with ZombieCombo.
+ * later reverses both and puts the car back at the last pose HandleMotor saw with every wheel on
+ * the ground. HandleMotor runs each physics step, setting wheel torque and the wheels' visible
+ * suspension and recording that pose, and KillZombie scores kills with ZombieCombo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 public partial class CarController : MonoBehaviour
 {
+    // Where ReviveCar puts the car: the last position, and the heading only, that HandleMotor
+    // recorded while every wheel touched the ground with the car upright.
+    Vector3 revive_safe_pos;
+    Quaternion revive_safe_rot = Quaternion.identity;
+    bool is_revive_safe_pose = false;
+
+    // The car's up must point at least this much along the world up for a pose to count, so a
+    // car driving round a circle ramp upside down is never recorded.
+    const float revive_safe_min_up = 0.7f;
+
     /// <summary>
     /// Wrecks the car once per life. Callers pass is_can_revive false for roof contact with the
     /// ground, so that kind of crash can never offer a revive.
@@ -153,16 +164,22 @@
 
     /// <summary>
     /// Undoes DestroyWheels using the state that it and ExplForce stored: car_destroy_parts_go
-    /// holds the thrown copies, and car_materials_for_revive holds the original materials.
+    /// holds the thrown copies, and car_materials_for_revive holds the original materials. The
+    /// car comes back level, at rest and at full health, at the pose GetRevivePose chooses.
     /// </summary>
     public void ReviveCar()
     {
+        Vector3 revive_pos;
+        Quaternion revive_rot;
+        GetRevivePose(out revive_pos, out revive_rot);
+
         //убираем бомбы рядом с машиной
         GameObject[] bombs = GameObject.FindGameObjectsWithTag("bomb");
-        // Bombs closer than 15 units are removed so the revived car does not land on one.
+        // Bombs closer than 15 units to the revive spot are removed so the revived car does not
+        // land on one.
         for (int i = 0; i < bombs.Length; i++)
         {
-            if (Vector3.Distance(bombs[i].transform.position, mytrans.position) < 15)
+            if (Vector3.Distance(bombs[i].transform.position, revive_pos) < 15)
             {
                 Destroy(bombs[i]);
             }
@@ -178,6 +195,8 @@
         {
             Destroy(car_destroy_parts_go[i]);
         }
+        // Emptied so a later wreck lists only its own copies.
+        car_destroy_parts_go.Clear();
 
         foreach (KeyValuePair<MeshRenderer, Material[]> pair in car_materials_for_revive)
         {
@@ -212,11 +231,14 @@
             }
         }
 
-        // The car is set upright and lifted by 1 unit before driving resumes.
-        mytrans.rotation = Quaternion.identity;
-        Vector3 pos = mytrans.position;
+        // The car is set level at the chosen heading, lifted by 1 unit and stopped before
+        // driving resumes, so no speed or spin from the wreck carries over.
+        mytrans.rotation = revive_rot;
+        Vector3 pos = revive_pos;
         pos.y++;
         mytrans.position = pos;
+        rig.velocity = Vector3.zero;
+        rig.angularVelocity = Vector3.zero;
 
         // Gives 10 seconds before the too-slow check can act again. is_revive_available goes back
         // to false, so a later wreck must earn a revive anew.
@@ -225,6 +247,12 @@
         is_destroyed_wheels = false;
         is_revive_available = false;
         is_record_path = false;
+
+        // DestroyWheels drained health with CarDamage(10000), so it is refilled the same way a
+        // survival checkpoint does it, once the car no longer counts as wrecked.
+        health = start_health;
+        CarDamage(0);
+
         myaudio.Play();
 
         Menu.I.ReviveSetTime();
@@ -234,6 +262,25 @@
     public void ReviveResetTimer()
     {
         revive_timer = 0;
+    }
+
+    /// <summary>
+    /// Picks where ReviveCar puts the car. A pose recorded by HandleMotor is used when there is
+    /// one. Otherwise the car stays where it was wrecked and keeps only its heading, so it is
+    /// level but still faces the way it was driving instead of the world's forward.
+    /// </summary>
+    void GetRevivePose(out Vector3 revive_pos, out Quaternion revive_rot)
+    {
+        if (is_revive_safe_pose)
+        {
+            revive_pos = revive_safe_pos;
+            revive_rot = revive_safe_rot;
+        }
+        else
+        {
+            revive_pos = mytrans.position;
+            revive_rot = Quaternion.Euler(0, mytrans.eulerAngles.y, 0);
+        }
     }
 
     /// <summary>
@@ -295,7 +342,8 @@
 
     /// <summary>
     /// Runs per physics step. It sets every wheel's motor and brake torque from accel and moves
-    /// each wheel's visible model to match its WheelCollider.
+    /// each wheel's visible model to match its WheelCollider. While every wheel is grounded and
+    /// the car is upright it also records the pose ReviveCar uses.
     /// </summary>
     public void HandleMotor(float accel)
     {
@@ -386,6 +434,17 @@
         if (grounded_wheels >= 2)
         {
             motor_torque = 3040f * torque / 5000f * accel / wheels_count;
+
+            // With every wheel grounded and the car upright, this is a pose the car can be
+            // revived at. Only the heading is kept, so a revived car stands level even if it was
+            // recorded on a slope. Nothing is recorded after a wreck, since this method returns
+            // early once the wheels are destroyed.
+            if (grounded_wheels == wheels.Length && mytrans.up.y > revive_safe_min_up)
+            {
+                revive_safe_pos = mytrans.position;
+                revive_safe_rot = Quaternion.Euler(0, mytrans.eulerAngles.y, 0);
+                is_revive_safe_pose = true;
+            }
         }
 
         foreach (WheelData wheel in wheels)
